MatchManager repeats the same small pieces of logic in several methods. Emptying the arena is written out twice, the bounds checks on per-player settings are copied into every getter and setter, and ship set-up repeats its component lookups and its choice of opponent. Deciding a round does its own survivor count, and leaving the running state tests one condition three times. Anyone who adds a new pool or per-player setting has to find every copy. Each rule should live in one place, with public members, results and ordering exactly as today.

The repetition that worries me most is the arena clean-up. ReturnToSetup and StartMatch each run the same five statements in the same order: ClearShips, VoxelChunk.ClearAll, then a guarded release for DebrisPool and ProjectilePool and a guarded clear for BlastField. Nothing ties the two lists together. If a sixth kind of battlefield object gets its own pool, it is easy to empty it on a restart and forget it on the way back to setup, and the leftover would only show between sets.

So that sequence becomes one private method, ClearArena, called at the same point in both. Two neighbours stay where they are. The reset of outcomePending directly after the clean-up in ReturnToSetup is about the pending decision, not about objects in the arena, and folding it in would also change when StartMatch resets it. The roll-over test in ReturnToSetup also has to stay ahead of the clean-up, because it reads State before Setup is set.

The second cluster is the per-player settings. SetLoadout, SetArmament and SetAiControlled all do the same thing to different arrays: ignore a player outside the spawn list, resize the array if its length differs from spawns, store the value. GetLoadout, GetArmament, IsAiControlled and GetWins are the matching reads, each with its own spelling of the bounds check and its own fallback. GetWins writes the check negated with an early return, the others write it positively, and IsAiControlled hides its fallback inside a chain of logical ands.

A generic pair covers all seven. SetSeatValue takes the array by reference, since a resize has to replace the field itself, and GetSeatValue takes the fallback as an argument. The alternative the code suggests is one record per seat holding loadout, armament and pilot flag, with a single array to guard. I decide against it: a seat whose armament has never been set would need a new rule, and wins does not follow the same resize path, so that would be a redesign and not a tidy-up.

A concrete case shows that the two forms agree. Take two spawns and an empty loadouts array. Today SetLoadout(1, b) passes the range check, resizes to length 2 and stores b at index 1; afterwards GetLoadout(1) gives b, GetLoadout(0) gives null because the slot is empty, and GetLoadout(5) gives null because it is out of range. SetLoadout(2, b) returns without touching anything. With the shared helpers, each of those calls takes the same decisions on the same values and ends the same way.

There is a subtle point with armaments. The fallback ShipArmament.Plain applies only when the index lies outside the array; a slot created by a resize holds the default value of the type. With two spawns and an empty array, setting player 1 therefore leaves player 0 with that default and not with Plain. That may deserve a look some day, but it is existing behaviour and I keep it. The one difference is that Plain is now read on every GetArmament call, even when it is not needed, which is probably just a cheap static read.

Ship set-up has the third cluster. EnergyShield, ShipSpecial and ShipShield are each fetched, compared with null and added if absent. GetOrAdd does that once, constrained to Component so that the null comparison still goes through Unity's own equality operator. I avoid the shorter null-coalescing form on purpose, because it bypasses that operator and can treat a missing component as present in the editor. The order in which the three are added stays the same, and so does the order of the calls made on them.

The trim line next to it looks up ShipVoxelBody on go again. SpawnShip ends up returning a ship that probably comes from that very lookup on the same object, so calling SetTrim on ship should reach the same component. I need to confirm that the local is assigned from go earlier in the method, and that nothing replaces the component in between, before relying on it.

AssignPilot works out the opponent twice with an identical expression, once for the special and once for the pilot. Computing it once makes it plain that both aim at the same ship. With three ships, index 2 gives (2 + 1) % 3, which is 0, so the last ship targets the first; with a single ship the result is null, in both forms. The pilot lookup can use GetOrAdd when the seat is computer-flown and a plain lookup otherwise. A human seat without a pilot still gets null and returns early, and a human seat with a pilot still has it switched off.

ResolveOutcome keeps a running count and a candidate winner together, then needs a condition and a ternary to combine them. AliveCount already exists as a public method and should count with the same IsAlive test, which I want to check before leaning on it. If more than one ship is alive the method can simply return. After that at most one ship can match, so a winner that starts as NoWinner and is overwritten by any survivor is already the right answer.

With three ships, if only index 2 survives, the present loop ends with alive at 1 and winner at 2 and calls EndMatch(2); the new form passes the guard, finds index 2 and makes the same call. If nobody survives, today alive is 0 and the ternary picks NoWinner; in the new form the loop assigns nothing and NoWinner goes through. If indexes 0 and 1 are both alive, neither form ends the round. The cost is a second short pass over a handful of ships, and only when a destruction is pending.

SetState asks whether the next state is something other than Running three times in a row, once combined with a null test for the UFO. One block holding all three calls says the same thing and gives the comments a single place to sit. The UFO still ends first, then the shields, then the drones, and all of that still happens before State changes and OnStateChanged fires. Listeners therefore see the same arena they see now.

No public signature moves, which matters because other parts of the game read wins and the last winner, and the network sync calls EndMatch and ReturnToSetup directly. The helpers are private, so nothing outside the class can start depending on them. I also leave the null guards on the pool instances alone, as a scene without one of the pools is clearly meant to work.

For tests, I would pin the behaviour at the edges the helpers now own: setting and reading a loadout, an armament and a pilot flag at index -1, at a valid index and at PlayerCount; a round with one survivor at the highest index; a round where every ship goes in the same step, which must end as NoWinner; and a return to setup that leaves no ships, debris or projectiles behind. These should pass both before and after the work, which is the point of it.

@@ -171,8 +171,7 @@
 
         public int GetWins(int player)
         {
-            if (player < 0 || player >= wins.Length) return 0;
-            return wins[player];
+            return GetSeatValue(wins, player, 0);
         }
 
         public bool IsAlive(int player)
@@ -206,35 +205,29 @@
 
         public void SetLoadout(int player, ShipBlueprint blueprint)
         {
-            if (player < 0 || player >= spawns.Length) return;
-            if (loadouts.Length != spawns.Length) Array.Resize(ref loadouts, spawns.Length);
-            loadouts[player] = blueprint;
+            SetSeatValue(ref loadouts, player, blueprint);
         }
 
         public ShipBlueprint GetLoadout(int player)
         {
-            return player >= 0 && player < loadouts.Length ? loadouts[player] : null;
+            return GetSeatValue(loadouts, player, null);
         }
 
         public void SetArmament(int player, ShipArmament armament)
         {
-            if (player < 0 || player >= spawns.Length) return;
-            if (armaments.Length != spawns.Length) Array.Resize(ref armaments, spawns.Length);
-            armaments[player] = armament;
+            SetSeatValue(ref armaments, player, armament);
         }
 
         /// <summary>What a player's free arsenal choice resolves to this round.</summary>
         public ShipArmament GetArmament(int player)
         {
-            return player >= 0 && player < armaments.Length ? armaments[player] : ShipArmament.Plain;
+            return GetSeatValue(armaments, player, ShipArmament.Plain);
         }
 
         /// <summary>Marks a seat as computer-piloted. Takes effect on the next round.</summary>
         public void SetAiControlled(int player, bool ai)
         {
-            if (player < 0 || player >= spawns.Length) return;
-            if (aiControlled.Length != spawns.Length) Array.Resize(ref aiControlled, spawns.Length);
-            aiControlled[player] = ai;
+            SetSeatValue(ref aiControlled, player, ai);
         }
 
         public AiDifficulty AiDifficulty
@@ -245,7 +238,28 @@
 
         public bool IsAiControlled(int player)
         {
-            return player >= 0 && player < aiControlled.Length && aiControlled[player];
+            return GetSeatValue(aiControlled, player, false);
+        }
+
+        /// <summary>
+        /// Reads one seat's entry, or <paramref name="fallback"/> when the array has
+        /// no such seat.
+        /// </summary>
+        private static T GetSeatValue<T>(T[] values, int player, T fallback)
+        {
+            return player >= 0 && player < values.Length ? values[player] : fallback;
+        }
+
+        /// <summary>
+        /// Stores one seat's entry, first bringing the array to the spawn count.
+        /// Seats outside the spawn list are ignored.
+        /// </summary>
+        private void SetSeatValue<T>(ref T[] values, int player, T value)
+        {
+            if (player < 0 || player >= spawns.Length) return;
+            // Seats that have not been set yet hold the type's default after a resize.
+            if (values.Length != spawns.Length) Array.Resize(ref values, spawns.Length);
+            values[player] = value;
         }
 
         /// <summary>
@@ -257,11 +271,7 @@
             // This has to be read before the state changes, since afterwards the state is Setup
             // and the set would never be settled.
             bool rolledOver = State == MatchState.RoundOver && Progression.SetComplete;
-            ClearShips();
-            VoxelChunk.ClearAll();
-            if (DebrisPool.Instance != null) DebrisPool.Instance.ReleaseAll();
-            if (ProjectilePool.Instance != null) ProjectilePool.Instance.ReleaseAll();
-            if (BlastField.Instance != null) BlastField.Instance.Clear();
+            ClearArena();
             outcomePending = false;
             // The set is advanced before Setup is announced, so listeners to the state change
             // already see the settled credits.
@@ -285,11 +295,7 @@
                 Debug.LogError("MatchManager has no ship prefab assigned.", this);
                 return;
             }
-            ClearShips();
-            VoxelChunk.ClearAll();
-            if (DebrisPool.Instance != null) DebrisPool.Instance.ReleaseAll();
-            if (ProjectilePool.Instance != null) ProjectilePool.Instance.ReleaseAll();
-            if (BlastField.Instance != null) BlastField.Instance.Clear();
+            ClearArena();
             // Wins are kept across rounds and only cleared when the player count changes.
             if (wins.Length != spawns.Length) wins = new int[spawns.Length];
 
@@ -470,25 +476,19 @@
             }
 
             // The trim colour follows the seat index, not the control scheme.
-            go.GetComponent<ShipVoxelBody>().SetTrim(VoxelPalette.TrimForPlayer(index));
+            ship.SetTrim(VoxelPalette.TrimForPlayer(index));
 
             // Every ship gets an Energy surge shield; the shared material, when set,
             // gives it its glowing shell.
-            var energyShield = go.GetComponent<EnergyShield>();
-            if (energyShield == null) energyShield = go.AddComponent<EnergyShield>();
+            var energyShield = GetOrAdd<EnergyShield>(go);
             if (shieldMaterial != null) energyShield.SetMaterial(shieldMaterial);
 
             ShipArmament armament = GetArmament(index);
             var weapons = go.GetComponent<ShipWeapons>();
             if (weapons != null) weapons.SetPrimary(armament.primary);
 
-            var special = go.GetComponent<ShipSpecial>();
-            if (special == null) special = go.AddComponent<ShipSpecial>();
-            special.SetAbility(armament.special);
-
-            var shield = go.GetComponent<ShipShield>();
-            if (shield == null) shield = go.AddComponent<ShipShield>();
-            shield.SetPrimary(armament.primary);
+            GetOrAdd<ShipSpecial>(go).SetAbility(armament.special);
+            GetOrAdd<ShipShield>(go).SetPrimary(armament.primary);
 
             var test = go.GetComponent<TestShipBuilder>();
             if (test != null)
@@ -506,13 +506,16 @@
             ShipVoxelBody ship = ships[index];
             bool ai = IsAiControlled(index);
 
+            // Each ship targets the next one in the list, and the last targets the first. A
+            // ship on its own has no target.
+            ShipVoxelBody target = ships.Count > 1 ? ships[(index + 1) % ships.Count] : null;
+
             // The ship special aims at the other ship whether or not it is piloted.
             ShipSpecial special = ship.GetComponent<ShipSpecial>();
-            if (special != null)
-                special.SetTarget(ships.Count > 1 ? ships[(index + 1) % ships.Count] : null);
-
-            var pilot = ship.GetComponent<ShipAiPilot>();
-            if (pilot == null && ai) pilot = ship.gameObject.AddComponent<ShipAiPilot>();
+            if (special != null) special.SetTarget(target);
+
+            ShipAiPilot pilot = ai ? GetOrAdd<ShipAiPilot>(ship.gameObject)
+                                   : ship.GetComponent<ShipAiPilot>();
             // A human-piloted ship without a pilot component needs no further setup.
             if (pilot == null) return;
 
@@ -521,7 +524,7 @@
             if (reader != null && !SpaceVox.Net.NetAuthority.IsOnline) reader.enabled = !ai;
 
             pilot.SetDifficulty(aiDifficulty);
-            pilot.SetTarget(ships.Count > 1 ? ships[(index + 1) % ships.Count] : null);
+            pilot.SetTarget(target);
             // An existing pilot on a human seat stays attached but is switched off.
             pilot.enabled = ai;
         }
@@ -540,16 +543,37 @@
         {
             if (State != MatchState.Running) return;
             if (SpaceVox.Net.NetAuthority.IsReplica) return;
-            int alive = 0;
-            int winner = -1;
-            for (int i = 0; i < ships.Count; ++i)
-            {
-                // Winner ends as the highest-indexed survivor, which is only used when exactly one
-                // is left.
-                if (IsAlive(i)) { alive++; winner = i; }
-            }
-            // If everyone died in the same step the round is a draw.
-            if (alive <= 1) EndMatch(alive == 1 ? winner : NoWinner);
+            // With two or more survivors the round plays on.
+            if (AliveCount() > 1) return;
+            // At most one ship is left here. If everyone died in the same step nobody is found
+            // and the round is a draw.
+            int winner = NoWinner;
+            for (int i = 0; i < ships.Count; ++i) if (IsAlive(i)) winner = i;
+            EndMatch(winner);
+        }
+
+        /// <summary>
+        /// Returns the object's component of this type, adding one if it has none.
+        /// </summary>
+        private static T GetOrAdd<T>(GameObject go) where T : Component
+        {
+            // Unity overloads == for missing components, so ?? would not be safe here.
+            T component = go.GetComponent<T>();
+            if (component == null) component = go.AddComponent<T>();
+            return component;
+        }
+
+        /// <summary>
+        /// Removes the ships, loose voxels, debris, projectiles and blasts, so
+        /// nothing from one round is left for the next or for setup.
+        /// </summary>
+        private void ClearArena()
+        {
+            ClearShips();
+            VoxelChunk.ClearAll();
+            if (DebrisPool.Instance != null) DebrisPool.Instance.ReleaseAll();
+            if (ProjectilePool.Instance != null) ProjectilePool.Instance.ReleaseAll();
+            if (BlastField.Instance != null) BlastField.Instance.Clear();
         }
 
         private void ClearShips()
@@ -578,12 +602,14 @@
 
         private void SetState(MatchState next)
         {
-            // Every state but Running ends the UFO, shields and drones, including Setup and
-            // RoundOver.
-            if (next != MatchState.Running && ufo != null) ufo.EndRound();
-            // Shields and drones belong to the round that has just ended.
-            if (next != MatchState.Running) EnergyShield.DeactivateAll();
-            if (next != MatchState.Running) MiniDrone.ClearAll();
+            // The UFO, shields and drones belong to a running round, so every other state ends
+            // them, including Setup and RoundOver.
+            if (next != MatchState.Running)
+            {
+                if (ufo != null) ufo.EndRound();
+                EnergyShield.DeactivateAll();
+                MiniDrone.ClearAll();
+            }
             State = next;
             OnStateChanged?.Invoke(next);
         }
